Only the backup table offers a one-call way to add a row. To build a job with components and resources in code, callers must call NewRow on each table, cast the result to the row type, set every column, copy the parent's key by hand and then add the row. That is easy to get wrong: an unset string column later throws when read, and a missed parent key breaks the link. The job, component and resource tables should also let a row be created, filled, linked to its parent and added in a single call.

Today the four tables share KeyedDataTable, which sets up the negative auto-increment key and the plain columns, and only ResourceBackupDataTable has a creation helper. AddResourceBackupRow calls NewRow, casts to ResourceBackupRow, sets BackupUID, copies the parent's ResourceID, sets the three string columns, calls Rows.Add and returns the typed row. The other three tables have no such method, so anyone building a hierarchy in memory has to do those steps by hand for every row.

The test code shows what that looks like. It calls ds.JobComponent.NewRow() and ds.ComponentResource.NewRow() and casts each result to the typed row. Then it has to assign every column it cares about, set JobID or ComponentID from the parent, and add the row itself. Each step can be forgotten. The row accessors use direct casts, so a component whose Name was never set holds DBNull, and reading Name later throws InvalidCastException. A component whose JobID was never copied from its job is not a child of that job, so GetJobComponentRows on the job does not return it.

I want each of the three remaining tables to offer the same kind of method the backup table already has: AddUpdateJobRow on UpdateJobDataTable, AddJobComponentRow on JobComponentDataTable and AddComponentResourceRow on ComponentResourceDataTable. The names follow the existing AddResourceBackupRow so the four tables read alike. The parameters follow column order, with the key left out and the foreign key replaced by the typed parent row, as the backup method already does with parentComponentResourceRow. The job method takes the three strings and a DateTime for CreatedDate. The component method takes the UID, the parent UpdateJobRow, the type, name, a long SeqNum, both version strings, the path and the state. The resource method takes the UID, the parent JobComponentRow, the type, base URL, both file names, long Filesize and SeqNum, and the state.

I considered a generic helper on KeyedDataTable that takes an object array of values, since the base class already builds columns from name specs. DataTable.Rows.Add(params object[]) would even do most of the work. But that loses the typing that is the point of this class: a caller could pass values in the wrong order, or a string where a long belongs, and learn about it only at runtime. A caller could also pass a raw parent key instead of the parent row. Typed parameters per table cost more lines, but the compiler checks every call, and they match the style already set by AddResourceBackupRow.

Taking the parent row rather than its key matters because of the negative keys. A freshly added job has JobID -1 until DataMgr saves it and the database assigns a real key. A component added with that job as its parent copies -1 into its JobID. Rows.Add then checks the foreign key constraint that the UpdateJob_JobComponent relation created, and finds the parent. When the job's key later changes, the cascading update in that constraint carries the new value into the component's JobID, and on down to its resources' ComponentID if the component's key also changes. So the helper never needs to know whether the parent is saved.

Here is an example. In a new UpdateClientDataSet, AddUpdateJobRow("j1", "d1", "New", someDate) returns a row with JobID -1, in state Added, already in ds.UpdateJob. AddJobComponentRow("c1", thatJob, "App", "Main", 1, "1.0", "1.1", "bin", "New") returns a component with ComponentID -1 and JobID -1. A second component on the same job gets ComponentID -2 and JobID -1, and thatJob.GetJobComponentRows() returns both. Under the present code the same result takes two NewRow casts, thirteen column assignments and two Rows.Add calls.

For a resource, AddComponentResourceRow("r1", firstComponent, "File", "http base", "a.dll", "a.dll.tmp", 2048, 1, "New") gives ResourceID -1 and ComponentID -1, and firstComponent.GetComponentResourceRows() returns it. After that, the existing AddResourceBackupRow works on the resource unchanged, so a whole chain of job, component, resource and backup can be built without a single cast.

Edge cases follow the existing method. A null parent throws NullReferenceException when its key is read, as AddResourceBackupRow does today. A parent row that is marked Deleted throws when its key is read, because DataRow refuses the current version of a deleted row. A parent from a different UpdateClientDataSet copies a key that may not exist in this table, and Rows.Add then throws the constraint exception instead of silently creating an orphan. I do not add guards for these. The behaviour should stay the same across the four tables, and the constraints already reject bad links.

The methods set every column they take, so rows built through them have no DBNull string columns, unless a caller passes null strings on purpose. Passing null to a string property stores null through the indexer, which DataRow converts to DBNull, so reading such a column later still throws as it does today. That is consistent with the existing accessors, and I leave it alone.

Nothing existing changes. NewRow, FindByJobID, the typed properties, Count and the relations keep their behaviour, and the DataMgr code that fills and updates the tables does not touch the new methods. Rows built through the helpers are ordinary Added rows, so the update routines should treat them like rows built by hand, though that still has to be checked against how DataMgr maps the negative keys. Every caller that uses NewRow today keeps working.

Two comments need updating so they stay true. The header comment that describes the tables and relations should mention that each table now has an Add method, and that the child tables' methods take the parent row and copy its key. The DataSet's summary should say the same in a line, next to the note about negative keys. The comments in AddResourceBackupRow stay accurate as they are.

A test should build a job, two components and a resource through the new methods. It should assert the keys -1, -1 and -2, and the copied foreign keys. It should assert that GetJobComponentRows and GetComponentResourceRows return the new rows, and that every row is in state Added. It should also change the job's JobID to a positive value and check that the components' JobID follows. Another case should pass a parent from a second DataSet whose key is not present and expect Rows.Add to throw InvalidConstraintException.

@@ -4,7 +4,8 @@
  * auto-increment Int64 key and builds the other columns from short name specs. Row classes read
  * and write columns by name with direct casts and follow the relations to parent or child rows.
  * The relations carry constraints, so a child must point at an existing parent, and a parent's key
- * change or deletion reaches its children.
+ * change or deletion reaches its children. Each table has an Add method that fills and adds a
+ * row in one call; the child tables' methods take the parent row and copy its key.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// Typed DataSet over the update client database. UpdateJob holds JobComponent rows (JobID),
     /// JobComponent holds ComponentResource rows (ComponentID) and ComponentResource holds
     /// ResourceBackup rows (ResourceID). New rows get negative keys until they are saved.
+    /// The Add...Row method on each table builds such a chain in code without casting NewRow.
     /// </summary>
     public class UpdateClientDataSet : DataSet
     {
@@ -108,6 +110,20 @@
 
             public UpdateJobRow FindByJobID(long jobId) { return FindByKey(jobId); }
 
+            public UpdateJobRow AddUpdateJobRow(string jobUid, string jobDownloadUid, string jobState, DateTime createdDate)
+            {
+                // NewRow already gives the row its next negative JobID, so components added with
+                // this row as their parent can point at it before the job is saved.
+                UpdateJobRow row = (UpdateJobRow)NewRow();
+                row.JobUID = jobUid;
+                row.JobDownloadUID = jobDownloadUid;
+                row.JobState = jobState;
+                row.CreatedDate = createdDate;
+                // The row is in the table, in state Added, before it is returned.
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UpdateJobRow(builder); }
         }
 
@@ -122,6 +138,29 @@
             {
             }
 
+            public JobComponentRow AddJobComponentRow(string componentUid, UpdateJobRow parentUpdateJobRow,
+                string componentType, string name, long seqNum, string versionA, string versionB, string path,
+                string componentState)
+            {
+                // NewRow already gives the row its next negative ComponentID.
+                JobComponentRow row = (JobComponentRow)NewRow();
+                row.ComponentUID = componentUid;
+                // Copies the parent's current JobID, which is negative if the job is unsaved.
+                // Rows.Add then throws if no UpdateJob row has that ID. A later key change on the
+                // job cascades into this row.
+                row.JobID = parentUpdateJobRow.JobID;
+                row.ComponentType = componentType;
+                row.Name = name;
+                row.SeqNum = seqNum;
+                row.VersionA = versionA;
+                row.VersionB = versionB;
+                row.Path = path;
+                row.ComponentState = componentState;
+                // The row is in the table, in state Added, before it is returned.
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new JobComponentRow(builder); }
         }
 
@@ -134,6 +173,29 @@
                 : base("ComponentResource", "ResourceID", "ResourceUID", "ComponentID:long", "ResourceType", "BaseUrl", "Filename",
                     "LocalFilename", "Filesize:long", "SeqNum:long", "ResourceState")
             {
+            }
+
+            public ComponentResourceRow AddComponentResourceRow(string resourceUid, JobComponentRow parentJobComponentRow,
+                string resourceType, string baseUrl, string filename, string localFilename, long filesize, long seqNum,
+                string resourceState)
+            {
+                // NewRow already gives the row its next negative ResourceID.
+                ComponentResourceRow row = (ComponentResourceRow)NewRow();
+                row.ResourceUID = resourceUid;
+                // Copies the parent's current ComponentID, which is negative if the component is
+                // unsaved. Rows.Add then throws if no JobComponent row has that ID. A later key
+                // change on the component cascades into this row.
+                row.ComponentID = parentJobComponentRow.ComponentID;
+                row.ResourceType = resourceType;
+                row.BaseUrl = baseUrl;
+                row.Filename = filename;
+                row.LocalFilename = localFilename;
+                row.Filesize = filesize;
+                row.SeqNum = seqNum;
+                row.ResourceState = resourceState;
+                // The row is in the table, in state Added, before it is returned.
+                Rows.Add(row);
+                return row;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ComponentResourceRow(builder); }
